Updating a TEF record reports "OK" even when no movtef row has the given t_id, so an authorization, receipt or amount can be lost while the caller believes it is stored. The update should answer "OK" only when a row was really changed, and otherwise return a Portuguese message that names the id. The insert and the update also each keep their own copy of the same transaction values, which can drift apart unnoticed. Those values should be defined once for both. Successful inserts and updates must keep writing the same data and returning the same text.

alteraTef is the method that completes a TEF record after it has been inserted. Its UPDATE sets the card, authorization, receipt and payment columns and picks the row with WHERE t_id=@t_id. It then calls ExecuteReader, ignores what comes back, and returns "OK". The only other result it can give is the exception text.

An UPDATE whose condition matches nothing is not an error in PostgreSQL. It completes normally and reports zero affected rows, so no exception is thrown and the catch block never runs. The present code even says so in the comment above the call: the number of affected rows is not checked. That is the cause of the problem, and it is the method's own decision rather than a limit of the library.

This matters more here than for a descriptive record. The columns include t_autorizado, t_vlrpago, t_crecibo and t_creciboestab, that is, whether the payment is authorized, the amount and the receipts. If an object arrives with a wrong or unset t_id, all of that goes nowhere and the answer is still "OK". Nothing is logged either, so the loss would only show up later, when somebody looks for the receipt.

Take two inputs. With t_id 1532 and an existing row, the present code updates the row and returns "OK", and the new code does the same. With t_id 0 and no such row, the present code changes nothing and returns "OK". The new code changes nothing and returns "Não foi possível localizar o TEF 0 para alteração".

ExecuteNonQuery is the natural call for this. The UPDATE has no RETURNING clause, so there is no result set to read, and the method gives back the affected row count directly. ExecuteReader followed by a look at RecordsAffected would also work, but it leaves a reader around for a statement that yields no rows. Adding RETURNING t_id, as the insert does, would bring the row back only to test that it exists.

I compare the count with zero rather than requiring exactly one. The insert takes t_id from the database, so it is probably unique and the count should be zero or one. If it ever were not unique, several rows would be updated, as happens today, and "OK" would remain the answer. The only case whose result changes is the one where nothing was written.

The missing row comes back as a returned message, not as a thrown exception. alteraTef already reports through its string result, and the insert has message branches of its own for a result without a row. Throwing inside the try would land in the catch block and hand the caller a whole stack trace for what is a plain "not found". The id goes into the text because it is the first thing anyone would need in order to follow the problem up.

The second weakness sits in the same write path. Both methods bind t_doccli through t_emissor, twenty-one values, in two separate blocks. The update's block differs only in having t_id in the middle, between t_controle and t_validado. Someone who adds a column or corrects how a value is passed has to remember both blocks, and nothing forces them to agree.

That drift would hurt the update in a way the row count cannot detect. A value corrected in the insert but forgotten in the update would still give one affected row and "OK", with the wrong content stored. So I treat the two things as one job: "OK" from the update should mean that the row exists and that it received the same values the insert would have written.

I therefore move the twenty-one shared values into one private method, preencheDadosTef, which takes the command and the CL_Movtef object. gravaTef keeps binding the six values only it writes, t_data, t_hora, t_doc, t_serie, t_moddoc and t_clicod, and then calls it. alteraTef binds t_id and calls it. This keeps the distinction visible: what identifies the document is fixed at insertion, and the rest can be completed later.

In the update, t_id is now bound first instead of near the end. That has no effect, because the parameters are matched to the placeholders by name and not by position. The names and the property passed for each one stay exactly as they are, so both statements receive the same data as before.

I considered going further and building the SQL text from a shared column list as well. I leave it out. The UPDATE can be read and searched as written, and assembling it from strings would make it harder to compare with the table. A new column still has to be named in each statement, and the comment on the shared method says so. A placeholder with no value bound to it should make the command fail rather than pass silently.

For callers, the signatures are unchanged. NG_Movtef passes the string from alteraTef straight on, so it needs no adjustment. What does need checking is the code above it: a screen that compares the result with "OK" will now take its failure path for a missing row, which is the point, while one that ignores the result will behave as it does now. The new message does not contain "OK", so even a loose search for that text cannot mistake it for success.

A test against a scratch database should pin down four things. An update with an existing t_id returns exactly "OK" and every one of the twenty-one columns reads back with its new value. An update with an unknown t_id returns the message with that id and leaves the other rows untouched. An insert still gives a row with all twenty-seven values in place. A statement the database rejects during an update still returns the exception text, since ExecuteNonQuery throws into the same catch block.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the movtef table in PostgreSQL through Npgsql: it inserts a row, lists
- * rows joined with forma_pgto, updates a row by id and finds the row for a document. Each method
+ * rows joined with forma_pgto, updates a row by id and finds the row for a document. The insert and
+ * the update fill the columns they both write through preencheDadosTef. Each public method
  * first turns con into the shared Conexao.CONEXAO through DB_Funcoes.DesmontaConexao and
  * Conexao.montaDAO, and puts a new connection in the static Conn. It then runs one parameterized
  * command and closes Conn in finally if it is open. Errors go to DB_Funcoes.gravaErro. The write
@@ -43,27 +44,8 @@
                 comando.Parameters.AddWithValue("t_serie", objMovtef.t_serie);
                 comando.Parameters.AddWithValue("t_moddoc", objMovtef.t_moddoc);
                 comando.Parameters.AddWithValue("t_clicod", objMovtef.t_clicod);
-                comando.Parameters.AddWithValue("t_doccli", objMovtef.t_doccli);
-                comando.Parameters.AddWithValue("t_band", objMovtef.t_band);
-                comando.Parameters.AddWithValue("t_cnpjpag", objMovtef.t_cnpjpag);
-                comando.Parameters.AddWithValue("t_caut", objMovtef.t_caut);
-                comando.Parameters.AddWithValue("t_nsu", objMovtef.t_nsu);
-                comando.Parameters.AddWithValue("t_lincorte", objMovtef.t_lincorte);
-                comando.Parameters.AddWithValue("t_lintotal", objMovtef.t_lintotal);
-                comando.Parameters.AddWithValue("t_crecibo", objMovtef.t_crecibo);
-                comando.Parameters.AddWithValue("t_formapgt", objMovtef.t_formapgt);
-                comando.Parameters.AddWithValue("t_vlrpago", objMovtef.t_vlrpago);
-                comando.Parameters.AddWithValue("t_creciboestab", objMovtef.t_creciboestab);
-                comando.Parameters.AddWithValue("t_autorizado", objMovtef.t_autorizado);
-                comando.Parameters.AddWithValue("t_motivo", objMovtef.t_motivo);
-                comando.Parameters.AddWithValue("t_recresumido", objMovtef.t_recresumido);
-                comando.Parameters.AddWithValue("t_adquirente", objMovtef.t_adquirente);
-                comando.Parameters.AddWithValue("t_controle", objMovtef.t_controle);
-                comando.Parameters.AddWithValue("t_validado", objMovtef.t_validado);
-                comando.Parameters.AddWithValue("t_transname", objMovtef.t_transname);
-                comando.Parameters.AddWithValue("t_dttrans", objMovtef.t_dttrans);
-                comando.Parameters.AddWithValue("t_idpos", objMovtef.t_idpos);
-                comando.Parameters.AddWithValue("t_emissor", objMovtef.t_emissor);
+                // The six values above are written only here; the rest are shared with alteraTef.
+                preencheDadosTef(comando, objMovtef);
 
                 // An INSERT with RETURNING gives one row when it succeeds. The two message
                 // branches only cover a result that unexpectedly has no row, because a rejected
@@ -168,7 +150,9 @@
         /// <summary>
         /// Finds the row by objMovtef.t_id and overwrites every column except t_data, t_hora,
         /// t_doc, t_serie, t_moddoc and t_clicod, which keep their inserted values. It returns
-        /// "OK", or the exception text after logging it.
+        /// "OK" when a row was updated, a Portuguese message when no row has that t_id, or the
+        /// exception text after logging it. Callers must check for "OK" before they treat the data
+        /// as stored.
         /// </summary>
         public static string alteraTef(CL_Movtef objMovtef, String con)
         {
@@ -179,32 +163,15 @@
             {
                 Conn.Open();
                 NpgsqlCommand comando = new NpgsqlCommand(@"UPDATE movtef SET t_doccli=@t_doccli, t_band=@t_band, t_cnpjpag=@t_cnpjpag, t_caut=@t_caut, t_nsu=@t_nsu, t_lincorte=@t_lincorte, t_lintotal=@t_lintotal, t_crecibo=@t_crecibo, t_formapgt=@t_formapgt, t_vlrpago=@t_vlrpago, t_creciboestab=@t_creciboestab, t_autorizado=@t_autorizado, t_motivo=@t_motivo, t_recresumido=@t_recresumido, t_adquirente=@t_adquirente, t_controle=@t_controle, t_validado=@t_validado, t_transname=@t_transname, t_dttrans=@t_dttrans, t_idpos=@t_idpos, t_emissor=@t_emissor WHERE t_id=@t_id", Conn);
-                comando.Parameters.AddWithValue("t_doccli", objMovtef.t_doccli);
-                comando.Parameters.AddWithValue("t_band", objMovtef.t_band);
-                comando.Parameters.AddWithValue("t_cnpjpag", objMovtef.t_cnpjpag);
-                comando.Parameters.AddWithValue("t_caut", objMovtef.t_caut);
-                comando.Parameters.AddWithValue("t_nsu", objMovtef.t_nsu);
-                comando.Parameters.AddWithValue("t_lincorte", objMovtef.t_lincorte);
-                comando.Parameters.AddWithValue("t_lintotal", objMovtef.t_lintotal);
-                comando.Parameters.AddWithValue("t_crecibo", objMovtef.t_crecibo);
-                comando.Parameters.AddWithValue("t_formapgt", objMovtef.t_formapgt);
-                comando.Parameters.AddWithValue("t_vlrpago", objMovtef.t_vlrpago);
-                comando.Parameters.AddWithValue("t_creciboestab", objMovtef.t_creciboestab);
-                comando.Parameters.AddWithValue("t_autorizado", objMovtef.t_autorizado);
-                comando.Parameters.AddWithValue("t_motivo", objMovtef.t_motivo);
-                comando.Parameters.AddWithValue("t_recresumido", objMovtef.t_recresumido);
-                comando.Parameters.AddWithValue("t_adquirente", objMovtef.t_adquirente);
-                comando.Parameters.AddWithValue("t_controle", objMovtef.t_controle);
                 comando.Parameters.AddWithValue("t_id", objMovtef.t_id);
-                comando.Parameters.AddWithValue("t_validado", objMovtef.t_validado);
-                comando.Parameters.AddWithValue("t_transname", objMovtef.t_transname);
-                comando.Parameters.AddWithValue("t_dttrans", objMovtef.t_dttrans);
-                comando.Parameters.AddWithValue("t_idpos", objMovtef.t_idpos);
-                comando.Parameters.AddWithValue("t_emissor", objMovtef.t_emissor);
-
-                // The number of affected rows is not checked, so a t_id that matches no row still
-                // returns "OK".
-                comando.ExecuteReader();
+                preencheDadosTef(comando, objMovtef);
+
+                // An UPDATE that matches no row is not an error for PostgreSQL, so the number of
+                // affected rows is the only sign that nothing was stored.
+                if (comando.ExecuteNonQuery() == 0)
+                {
+                    return "Não foi possível localizar o TEF " + objMovtef.t_id + " para alteração";
+                }
                 return "OK";
             }
             catch (Exception ex)
@@ -219,6 +186,36 @@
                     Conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to comando the values that gravaTef and alteraTef both write, so that the two
+        /// cannot store different data for the same object. A new column needs one line here and
+        /// its name in both SQL statements.
+        /// </summary>
+        private static void preencheDadosTef(NpgsqlCommand comando, CL_Movtef objMovtef)
+        {
+            comando.Parameters.AddWithValue("t_doccli", objMovtef.t_doccli);
+            comando.Parameters.AddWithValue("t_band", objMovtef.t_band);
+            comando.Parameters.AddWithValue("t_cnpjpag", objMovtef.t_cnpjpag);
+            comando.Parameters.AddWithValue("t_caut", objMovtef.t_caut);
+            comando.Parameters.AddWithValue("t_nsu", objMovtef.t_nsu);
+            comando.Parameters.AddWithValue("t_lincorte", objMovtef.t_lincorte);
+            comando.Parameters.AddWithValue("t_lintotal", objMovtef.t_lintotal);
+            comando.Parameters.AddWithValue("t_crecibo", objMovtef.t_crecibo);
+            comando.Parameters.AddWithValue("t_formapgt", objMovtef.t_formapgt);
+            comando.Parameters.AddWithValue("t_vlrpago", objMovtef.t_vlrpago);
+            comando.Parameters.AddWithValue("t_creciboestab", objMovtef.t_creciboestab);
+            comando.Parameters.AddWithValue("t_autorizado", objMovtef.t_autorizado);
+            comando.Parameters.AddWithValue("t_motivo", objMovtef.t_motivo);
+            comando.Parameters.AddWithValue("t_recresumido", objMovtef.t_recresumido);
+            comando.Parameters.AddWithValue("t_adquirente", objMovtef.t_adquirente);
+            comando.Parameters.AddWithValue("t_controle", objMovtef.t_controle);
+            comando.Parameters.AddWithValue("t_validado", objMovtef.t_validado);
+            comando.Parameters.AddWithValue("t_transname", objMovtef.t_transname);
+            comando.Parameters.AddWithValue("t_dttrans", objMovtef.t_dttrans);
+            comando.Parameters.AddWithValue("t_idpos", objMovtef.t_idpos);
+            comando.Parameters.AddWithValue("t_emissor", objMovtef.t_emissor);
         }
 
         /// <summary>
